When a desktop fact is converted for the service, its own ID always goes with it. That is right for updating a fact, but wrong for submitting a copy as a new one, because the copy arrives under the original's identity. Let whoever sets up the fact conversion choose to leave the ID out of outgoing facts. Without that choice, facts must convert exactly as today.

BusinessToOther fills the service FactType with the fact's ID on every call, through value.ID.ToString(). Nothing in the class lets anyone influence that, so every outgoing fact claims to be the fact it was built from. For an update this is what one wants. For a copy going into another record it is not: two service facts then carry the same ID, and the receiving side has no way to see that the second is meant to be new. The only way round it today is to blank the ID after translation, which every caller would have to remember.

I want the choice to live in the translator, made once at construction. The signature of BusinessToOther is fixed by the base class and receives only the service and the fact, so a per-call argument has nowhere to go. A settable property would work, but a translator that has been registered could then change behaviour between two translations. A readonly field set by a constructor avoids that. The module registers this class with new FactTranslator(), so the parameterless constructor has to stay and has to mean "send the ID". I prefer two constructors to one optional parameter, because a real parameterless constructor also keeps working for anything that creates the translator generically.

Take a fact whose ID reads "F12" in string form. Under the present lines the service fact always has ID "F12". Under the new lines a translator made with no argument, or with true, still gives "F12", while one made with false gives a null ID. Date, Place, Text and Type are filled by the same expressions in both cases, so the copy keeps its whole content and loses only its identity.

I choose null over an empty string because an empty string is still a value that could be taken for an ID, whereas null says there is none. The same method already sends null for a missing date, so this follows its own convention. With false the fact's ID is not read at all. Whether the service assigns a fresh ID when none arrives is probably so, but it still has to be checked before anyone relies on the option. The translator service probably also keeps one translator per pair of types, so a caller wanting copies would likely register the ID-less variant on a service of its own and leave the module's registration alone. The comment above the object initialiser says the ID is sent in string form without qualification, and that needs to mention the exception.

A test should translate one fact through both variants. It should pin that the default gives the string form of the ID, that the other gives null and not an empty string, and that the remaining members match between the two. A fact without a date is worth including, since its Date must be null either way.

@@ -16,6 +16,28 @@
     internal class FactTranslator : EntityMapperTranslator<IFact, FTM.Services.FactType>
     {
         /// <summary>
+        /// Whether the ID of a BSN Fact is carried over to the SVC FactType.
+        /// </summary>
+        private readonly bool sendIds;
+
+        /// <summary>
+        /// Creates a translator that sends each fact to the service under its own ID.
+        /// </summary>
+        public FactTranslator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that either sends or leaves out the IDs of outgoing facts.
+        /// </summary>
+        /// <param name="sendIds">True to send each fact under its own ID; false to send it without an ID, as is needed when a copy is submitted as a new fact</param>
+        public FactTranslator(bool sendIds)
+        {
+            this.sendIds = sendIds;
+        }
+
+        /// <summary>
         /// Converts an instance of a BSN Fact to a SVC FactType.
         /// </summary>
         /// <param name="service">An IEntityTranslatorService instance that contains references to the other entity translators that can be used in composing this result</param>
@@ -23,12 +45,12 @@
         /// <returns>The resulting SVC data type object</returns>
         protected override FTM.Services.FactType BusinessToOther(IEntityTranslatorService service, IFact value)
         {
-            // The ID is sent in its string form, and a missing date is sent as null without
-            // calling the date translator; the place and type are always passed to their
-            // translators.
+            // The ID is sent in its string form, or as null when this translator leaves IDs out.
+            // A missing date is sent as null without calling the date translator; the place and
+            // type are always passed to their translators.
             return new FTM.Services.FactType()
                 {
-                    ID = value.ID.ToString(),
+                    ID = this.sendIds ? value.ID.ToString() : null,
                     Date = value.Date == null ? null : service.Translate<FTM.Services.DateType>(value.Date),
                     Place = service.Translate<FTM.Services.PlaceType>(value.Place),
                     Text = value.Text,
